The directory settings (WorkingDirectory, LogDirectoryPath and DownloadDirectory) are used almost exactly as typed in the configuration. Stray spaces around a value stay in the path. A value of only spaces counts as a real directory, so the program builds paths such as "  \LOGS". A path that already ends in a forward slash gets a backslash added after it. These settings are hand-edited, so blank or padded values are easy to produce. Surrounding whitespace should be ignored, a blank value should behave exactly like an absent one, and a path that already ends in either separator should be left alone.

The constructor treats the three directory settings the same way. It reads the raw string from AppSettings, checks that it is not the empty string, and appends a backslash if the last character is not one. WorkingDirectory and DownloadDirectory depend on the catch to handle a missing key: the null value passes the `!= ""` test, Substring throws on it, and the catch sets the field to "". LogDirectoryPath differs a little. A missing or empty value is replaced with "LOGS", prefixed with WorkingDirectory when that is set, and the folder is created before the trailing backslash is added.

There are two gaps in this. First, nothing trims the value. A WorkingDirectory of three spaces is not "", its last character is not a backslash, and so it becomes "   \". LogDirectoryPath then derives from it and becomes "   \LOGS", and TransEMVProcess builds its log file name by appending "Trans.log" to that. A padded value such as "D:\EMV\ " becomes "D:\EMV\ \", which has a space-named segment in the middle. For LogDirectoryPath, a blank value gets past string.IsNullOrEmpty, so the LOGS default is never applied. The blank string is handed to Helper.CreateDir, and if that throws, the catch around the LogDirectoryPath block sets the path to "". Logs then go to the current directory rather than to LOGS. DownloadDirectory has a similar problem: "  " becomes "  \", which is not empty, so a caller that checks string.IsNullOrEmpty(Cnf.DownloadDirectory) will download into that path.

Second, the trailing-separator test only recognises a backslash. "D:/EMV/" becomes "D:/EMV/\", and then "D:/EMV/\LOGS" for the default log folder. Windows will probably tolerate the doubled separator, but the value does not match what was configured, and every path built on it carries the extra character.

I want a single rule for all three settings, applied in one place. I will add a private static helper that takes the raw setting and returns the normalised form. It returns "" for null. Otherwise it trims the value, returns "" if nothing is left, and appends a backslash only when the last character is neither '\' nor '/'. WorkingDirectory and DownloadDirectory then become one assignment each, still inside their try/catch blocks, which keeps the file's pattern of one try per value. The null case is now handled directly instead of through a NullReferenceException. The result is unchanged, since a missing key still gives "".

LogDirectoryPath needs a little more care, because the folder is created before the separator is added and the default depends on the value being empty. I will trim the raw value right after reading it, guarding against null, so that a blank value reaches the IsNullOrEmpty check as "" and gets the LOGS default. After Helper.CreateDir runs, the same helper adds the trailing separator. In that position it only changes the separator handling, because the value is already trimmed and non-empty. The ordering is unchanged: read, default, create, then terminate. A CreateDir failure still empties the path through the existing catch, and the comment that describes this stays accurate. I will add one sentence to that comment to say that a blank setting counts as no setting.

I looked at the alternative of editing each `!= ""` condition in place to add Trim calls and a second separator test. That would produce three slightly different copies of the same expression, and LogDirectoryPath already differs from the others. A helper also removes the reliance on an exception for the normal "key not present" case, which the current comment on WorkingDirectory has to explain. That comment will no longer be true, so I will replace it with one that states the rule. The header comment says directory values "are made to end with a backslash", so it also needs updating to mention trimming, blank values and the separator check.

Some examples. WorkingDirectory "   " currently gives "   \", and LogDirectoryPath with no setting then gives "   \LOGS". With the helper, WorkingDirectory is "", and LogDirectoryPath is "LOGS", created relative to the current directory, then "LOGS\". A DownloadDirectory of "D:/dl/" currently gives "D:/dl/\" and will stay "D:/dl/". " C:\EMV " currently gives " C:\EMV \" and will give "C:\EMV\". An ordinary "C:\EMV" gives "C:\EMV\" in both cases, and "C:\EMV\" is left as it is in both cases. So properly written configurations behave the same as before.

Callers will notice the following: a blank WorkingDirectory now returns "" from TransEMVProcess and sets StatView's folderName to "". A blank DownloadDirectory no longer passes the IsNullOrEmpty check in TransEMVProcess, so the fallback branch runs. The log file moves from "   \LOGS\Trans.log" to "LOGS\Trans.log". Each of these is the point of the fix. Public field names and types do not change, and TracePath and BatchApp are not directory settings in the same sense, so I will leave them alone.

There are some edge cases. A lone "\" or "/" survives trimming and already ends in a separator, so it is returned unchanged, which matches what the current code does with "\". Trim also removes tabs and newlines that an editor may have left in the value, and that is desirable here. A UNC path such as "\\server\share" only gains the final backslash. The helper is static and private and touches no other state, so it cannot affect the numeric settings that are read before or after it.

A test should set each of the three keys to a blank value and check that WorkingDirectory and DownloadDirectory are "" and that LogDirectoryPath ends with "LOGS\". It should set a padded value like " C:\x " and expect "C:\x\", and set "C:/x/" and expect it back unchanged. It should also check that an absent key still gives "" for the two plain directories, so the existing behaviour is preserved.

@@ -2,8 +2,9 @@
  * Loads the program's settings from the application configuration once, in the constructor. Each
  * value is read in its own try block, so a missing or malformed key falls back to a default
  * without stopping the rest. Numeric values below a floor are replaced, and directory values are
- * made to end with a backslash so callers can append file names directly. The outer catch swallows
- * anything left, leaving the remaining fields at their initialisers.
+ * trimmed, treated as unset when blank, and made to end with a separator (a backslash is added
+ * unless the value already ends with '\' or '/') so callers can append file names directly. The
+ * outer catch swallows anything left, leaving the remaining fields at their initialisers.
  */
 using System;
 using System.Configuration;
@@ -64,11 +65,9 @@
 
             try
             {
-                WorkingDirectory = ConfigurationManager.AppSettings["WorkingDirectory"];
-                // A missing key leaves null, whose Substring call throws, so the catch turns it
-                // into an empty string.
-                if (WorkingDirectory != "" && WorkingDirectory.Substring(WorkingDirectory.Length - 1, 1) != "\\")
-                    WorkingDirectory += "\\";
+                // A missing or blank key gives an empty string; anything else is trimmed and
+                // ends with a separator.
+                WorkingDirectory = NormalizeDirectory(ConfigurationManager.AppSettings["WorkingDirectory"]);
             }
             catch { WorkingDirectory = ""; }
 
@@ -77,12 +76,15 @@
                 try
                 {
                     LogDirectoryPath = ConfigurationManager.AppSettings["LogDirectoryPath"];
+                    if (LogDirectoryPath != null)
+                        LogDirectoryPath = LogDirectoryPath.Trim();
                 }
                 catch { LogDirectoryPath = ""; }
 
                 // With no setting, the log folder is LOGS under the working directory, or relative
-                // to the current directory when none is configured. It is created before the
-                // trailing backslash is added, and a failure to create it empties the path.
+                // to the current directory when none is configured. A blank setting counts as no
+                // setting. It is created before the trailing separator is added, and a failure to
+                // create it empties the path.
                 if (string.IsNullOrEmpty(LogDirectoryPath)) 
                 {
                     LogDirectoryPath = "LOGS";
@@ -92,8 +94,7 @@
 
                 Helper.CreateDir(LogDirectoryPath);
 
-                if (LogDirectoryPath != "" && LogDirectoryPath.Substring(LogDirectoryPath.Length - 1, 1) != "\\")
-                    LogDirectoryPath += "\\";
+                LogDirectoryPath = NormalizeDirectory(LogDirectoryPath);
             }
             catch { LogDirectoryPath = "";}
 
@@ -118,9 +119,7 @@
 
             try
             {
-                DownloadDirectory = ConfigurationManager.AppSettings["DownloadDirectory"];
-                if (DownloadDirectory != "" && DownloadDirectory.Substring(DownloadDirectory.Length - 1, 1) != "\\")
-                    DownloadDirectory += "\\";
+                DownloadDirectory = NormalizeDirectory(ConfigurationManager.AppSettings["DownloadDirectory"]);
             }
             catch { DownloadDirectory = ""; } ;
 
@@ -129,4 +128,25 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Normalises a directory setting: surrounding whitespace is dropped, a missing or blank value
+    /// gives an empty string, and any other value is made to end with a backslash unless it already
+    /// ends with '\' or '/'.
+    /// </summary>
+    private static string NormalizeDirectory(string value)
+    {
+        if (value == null)
+            return "";
+
+        value = value.Trim();
+        if (value == "")
+            return "";
+
+        char last = value[value.Length - 1];
+        if (last != '\\' && last != '/')
+            value += "\\";
+
+        return value;
+    }
 }
